In the employee grid of the monthly pre-entry page, deselecting one row while others stay selected leaves the model without a current employee, even if the deselected row was not the current one. The current employee should remain as long as its row is selected, and otherwise become one that still is. Switching rows should also no longer pass through a moment with no employee. An empty selection still means none.

GridMitarbeiter_SelectionChanged treats every entry in RemovedItems as a reason to set AktMitarbeiter to null, without asking whether the removed row is the current employee or whether other rows are still selected. Only the loop over AddedItems can repair that null, and it has nothing to work with when the event consists of deselections alone. The existing comment about several added rows shows that multiple selection is considered here; whether the grid allows it is decided in the markup, so that still has to be checked.

Take rows A and B selected with B current, and the user deselects A. The event carries A as removed and nothing as added, so the present loops leave AktMitarbeiter at null although B is still highlighted. With the new logic the remaining selection is just B, it contains the current employee, and nothing is assigned. If B is deselected instead, A is what remains and becomes current, where today the result is again null. A plain switch from A to B ends at B both ways, but today the property is first set to null and then to B; afterwards it is set once. Anything reacting to that setter, probably bindings, no longer sees the gap.

I let additions decide first, because the last added row is already the winner today and that should stay. The as cast stays too, so a last added item of another type still yields null. Only when nothing is added and something is removed do I look at the grid's own SelectedItems. Comparing the removed rows with the current employee alone would be a smaller change, but it would not say which employee should take over, and it would keep a stale employee if the model held an object that is no longer among the selected rows. Asking what is still selected answers both questions.

Reducing the handler to the grid's SelectedItem is tempting, but with several rows selected it need not be the most recently added one, so it could change which employee wins. An event with both lists empty leaves AktMitarbeiter alone today, and the condition on RemovedItems.Count preserves that. When the last row is deselected, the remaining list is empty, LastOrDefault gives null, and the model has no current employee, as before. The notification that follows on every selection event stays where it is, so the model must still cope with null.

The list operations need System.Linq, which becomes an additional import. A test should pin down the removal cases: deselecting a row that is not current, deselecting the current one while another remains, and deselecting the only row. It should also cover a switch between two rows, checking that the property never takes null on the way, and an addition of several rows, where the last one must remain the current employee.

@@ -7,6 +7,7 @@
  * toolbar and would throw on null.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -105,19 +106,25 @@
         private void GridMitarbeiter_SelectionChanged(object sender,
             Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // Each deselected row clears the current employee; if rows are also added, the loop
-            // below then overwrites that null.
-            foreach (var removed in e.RemovedItems)
+            if (e.AddedItems.Count > 0)
             {
-                _model.AktMitarbeiter = null;
+                // With several added rows the last one wins; the as cast yields null for an item
+                // of another type, so the model may then see no employee.
+                _model.AktMitarbeiter =
+                    e.AddedItems.Last() as DataLohnMonatsdatenVorerfassungMitarbeiterDialog.DataMitarbeiter;
             }
-
-            // With several added rows the last one wins; the as cast yields null for an item of
-            // another type, so the model may then see no employee. Example: switching from row A
-            // to row B removes A (null) and adds B, so B ends up current.
-            foreach (var added in e.AddedItems)
+            else if (e.RemovedItems.Count > 0)
             {
-                _model.AktMitarbeiter = added as DataLohnMonatsdatenVorerfassungMitarbeiterDialog.DataMitarbeiter;
+                // Rows were only deselected: the current employee stays as long as its row is
+                // still selected, otherwise the last remaining row takes over. Without any
+                // remaining row there is no current employee.
+                var selected = GridMitarbeiter.SelectedItems
+                    .OfType<DataLohnMonatsdatenVorerfassungMitarbeiterDialog.DataMitarbeiter>()
+                    .ToList();
+                if (!selected.Contains(_model.AktMitarbeiter))
+                {
+                    _model.AktMitarbeiter = selected.LastOrDefault();
+                }
             }
 
             // This is called on every selection event, even when both lists are empty, so the
